A writable value that has been marked for writing, or set to null, cannot be taken back before it is flushed to its row. Once the pending state is raised it stays raised for the life of the object, so a reused value keeps being pushed even when the caller no longer wants to send it. Code outside the library cannot ask whether a write is waiting either. Let callers withdraw a pending write, so that the next flush treats the value as not set, and let them query the state. Withdrawing must leave the null state alone, and flushing must behave as it does today otherwise.

The pending state of a writable value is one boolean, FSetPending. MarkAsPending and SetNull raise it, and SetPendingValue reads it to decide what the row is told. The traffic is one-way: nothing in this class lowers the flag, and the field's own summary says it stays true for the life of the object unless a subclass resets it. The field is internal, so code in another assembly can neither lower it nor look at it.

That matters because SetPendingValue has three outcomes and one of them becomes unreachable after the first mark. A pending null goes to FDbxRow.SetNull, a pending non-null value goes to SetRowValue, and only a value that is not pending goes to FDbxRow.ValueNotSet. Parameter values are assigned through the AsX properties elsewhere in the program, and such objects are probably kept across several executions. A caller who wants to leave a value out of the next round has no way back to the third outcome short of building a new value object.

Take a value with FSetPending false and call MarkAsPending on it. The flag is now true, and if FIsNull is nonzero the flush calls FDbxRow.SetNull(this); if FIsNull is zero it goes to SetRowValue. Whatever the caller does with the public members today, the second and third flush take a pending branch too. With ClearPending called between the mark and the flush, FSetPending is false again, the test in SetPendingValue fails, and the row gets ValueNotSet, exactly as for a value that was never marked. IsPending reads false, then true after the mark, then false after the withdrawal.

The tempting alternative is to have SetPendingValue lower the flag itself once it has flushed. I don't want that. A value that is marked once and flushed repeatedly is pushed each time today, and some callers may rest on it; clearing on flush would silently turn their second flush into ValueNotSet. An explicit withdrawal leaves every existing sequence of calls with the result it has now, because the flag only goes down when somebody asks for it. The summary of IsPending therefore has to say that a flush does not lower it, since a reader could easily assume the opposite.

The next question is what to do with FIsNull. MarkAsPending only raises the flag and leaves FIsNull and the row alone, and ClearPending should be its mirror. If it also reset FIsNull, it would claim that the value holds something when nothing was stored, and a later MarkAsPending would send that value to SetRowValue. Leaving it means that after SetNull, ClearPending and then MarkAsPending, the null is pending once more, which follows from the existing rule that a flush acts on whatever FIsNull holds at that time.

I also keep the row out of ClearPending. The method works on a value that has no row, and there is no row call I know of that means a write was withdrawn. The row learns of it at the normal moment, through ValueNotSet. Calling ClearPending when nothing is pending simply stores false over false, so it needs no guard.

Both members are non-virtual, as MarkAsPending is, because they only touch the flag. IsPending has a getter only, so that raising the flag stays with the named operations, and it carries Browsable(false) like the property that follows it. I write their documentation inline, as the summary on FSetPending does, so it needs no entries in the external XML file. Three existing comments need attention: the field summary becomes false, while the header and the comment in SetPendingValue should mention the new way into the not-pending outcome.

A test needs a small concrete subclass that overrides SetRowValue and a row that records its calls. It should pin that mark, clear and flush yields ValueNotSet; that null, clear and flush does too, with FIsNull still nonzero; that marking again after a clear restores the pending branch; and that two flushes after a single mark still both push, with IsPending true throughout.

@@ -5,7 +5,8 @@
  * SetAsX wrapper forwards to its SetX method, so overriding SetX also changes the SetAsX path and
  * the AsX property setter. The AsX property getters read through base-class GetAsX methods. Writes
  * go through a pending state: SetNull or MarkAsPending set FSetPending, and SetPendingValue later
- * pushes either a null or the value into FDbxRow, or tells the row that no value was set.
+ * pushes either a null or the value into FDbxRow, or tells the row that no value was set. Until
+ * then ClearPending can withdraw the write, and IsPending tells whether one is waiting.
  */
 using System;
 
@@ -20,9 +21,9 @@
 	abstract public class TDBXWritableValue : TDBXValue
 	{
 		/// <summary>
-		/// Pending flag read by SetPendingValue; only MarkAsPending and SetNull set it, and nothing
-		/// in this class ever clears it, so once set it stays true for the life of the object
-		/// unless a subclass resets it.
+		/// Pending flag read by SetPendingValue and IsPending; only MarkAsPending and SetNull set
+		/// it, and only ClearPending clears it. A flush leaves it alone, so once set it stays true
+		/// until ClearPending is called or a subclass resets it.
 		/// </summary>
 		internal bool FSetPending;
 
@@ -63,8 +64,9 @@
 		protected internal virtual void SetPendingValue()
 		{
 			// Three outcomes: pending and null goes to FDbxRow.SetNull, pending and not null goes
-			// to SetRowValue, and not pending goes to FDbxRow.ValueNotSet; FDbxRow is used without
-			// a null check on every path here.
+			// to SetRowValue, and not pending goes to FDbxRow.ValueNotSet, whether the value was
+			// never marked or ClearPending withdrew it; FDbxRow is used without a null check on
+			// every path here.
 			if (FSetPending)
 			{
 				// FIsNull is a LongBool tested as an int, so any nonzero bit pattern counts as
@@ -239,6 +241,18 @@
 				FSetPending = true;
 		}
 
+		/// <summary>
+		/// Withdraws a pending write, so that the next SetPendingValue reports the value as not set
+		/// instead of pushing a null or the value. Does nothing when no write is pending.
+		/// </summary>
+		public void ClearPending()
+		{
+			// Mirror of MarkAsPending: only lowers the flag. FIsNull keeps what it holds, so a
+			// later MarkAsPending after SetNull makes the null pending again, and the row hears
+			// of the withdrawal only through SetPendingValue.
+			FSetPending = false;
+		}
+
 		/// <include file='ZaldeTix.TDBXWritableValue.xml' path='ZaldeTix/TDBXWritableValue/SetNull/*' />
 		public virtual void SetNull()
 		{
@@ -424,6 +438,20 @@
 			TDBXValueType.InvalidTypeAccess(((TDBXValueType)(ValueType)).DataType, 0);
 		}
 
+		/// <summary>
+		/// True while the value is marked to be written by SetPendingValue: from MarkAsPending or
+		/// SetNull until ClearPending. SetPendingValue itself does not lower it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsPending
+		{
+			get
+			{
+				bool Result = FSetPending;
+				return Result;
+			}
+		}
+
 		/// <include file='ZaldeTix.TDBXWritableValue.xml' path='ZaldeTix/TDBXWritableValue/AsString/*' />
 		[System.ComponentModel.Browsable(false)]
 		public string AsString
